The admin graphics caching screen is meant to exercise every graphic in the game, but it treats a graphic that fails to load exactly like one that succeeds. When the run ends, nothing says whether anything was broken or which graphics to look at. Please have the screen show a running count of failed graphics beneath the export type counts. At the end, the text under the progress bar should name the failed graphic IDs, shortened if there are many, or say that none failed. The full list should go to the log. A failure must still not stop the run.

This screen loads graphics one after another, which makes it the natural place to find broken assets. In LoadAllGraphics, however, OnGraphicLoaded and OnGraphicFailed are both subscribed to LoadOnWait, and all that method does is start a 0.01 second timer leading to LoadNextGraphic. The fact that a load failed is lost the moment the event arrives. The only trace left to an admin would be a blank preview that is replaced almost at once.

The end of the run is just as silent. When loadIndex reaches numGraphicDefs, the code logs "Finished loading all graphics", adds the Close button and returns. It sets no closing text there, so loadingText most likely still reads "Loading " followed by the last name. A run with no failures and a run with twenty end in the same way.

The smallest sound fix is to give failure its own handler. OnLoadFailed records the ID, refreshes the counts and then calls LoadOnWait, so the run moves on through the same timer as before. Success stays wired directly to LoadOnWait, which remains public with the same signature. I could have LoadOnWait inspect the Drawable it receives and work out whether the load succeeded, but that means guessing at the state of a failed Drawable, while the two separate events already give the answer.

The handler needs to know which graphic failed. loadIndex is advanced only at the start of LoadNextGraphic, and that runs after the timer, so when the event arrives it still points at the def being loaded. GraphicDefs[loadIndex].ID is therefore the right ID, and no extra field for the current graphic is needed. The same holds for the first def, which LoadAllGraphics loads directly: numGraphicDefs is set before that load begins, so a failure there is recorded too.

Two edge cases deserve a guard. A Drawable might raise its failure event more than once for one graphic; I don't know that it does, but checking failedIDs for the ID first keeps the count honest at little cost. An event arriving after the run has ended would find loadIndex equal to numGraphicDefs, and indexing the list there would throw, so the handler records only while loadIndex is below that number. In both cases it still calls LoadOnWait, which is what happens today.

The count text is currently built inline after each load is started. A failure arrives later than that, so if only the inline call existed, the new number would lag by one graphic, and a failure of the last one would never appear. I therefore move the text into UpdateTypeCounts and call it from both places. If a load fails synchronously inside LoadFromGraphicName, the handler updates the text and the later call merely writes the same values again. One small visible effect is that a failure of the very first def brings up the counts column early, with zeros for the types and 1 for failures. That is accurate, since the comment in LoadAllGraphics says the first def sits outside those tallies.

As an example, suppose three sprite sheets and one cached clip have been counted and graphic 57 fails. The present text is a newline followed by 3, 1, 0, 0, 0, 0, 0 on separate lines, and the failure alters nothing. With the new code an eighth line reads 1, beside a new "Failed:" label placed after "None:". The seven existing lines keep their order and labels. A failed graphic probably still counts under its export type as well, because the tally appears to happen before the load; I leave that alone, since the type counts describe what was attempted.

At the end, if 12 and 57 failed, the text becomes "2 failed: 12, 57", where today nothing is set at that point. With IDs 1 to 8 all failing it reads "8 failed: 1, 2, 3, 4, 5, 6 and 2 more". The text area beneath the bar is small, so I cap the display at six IDs and send the whole list to Debug.Log after the existing finish message. With no failures the text is "No graphics failed", so a clean run is stated outright.

ListFailedIDs builds the string with a plain loop and takes the maximum as a parameter, so the log and the screen share it. I use IDs rather than names because they are short and identify a def directly. The admin dialog creates this display, assigns OnFinished and calls LoadAllGraphics, and none of that has to change.

A test should pin down that a failure on the first, a middle and the last def is each counted once and still leads to the next load or to the Close button. It should also check that a repeated failure event for one ID leaves the count at 1, and that exactly six failures list every ID with no "more" suffix while seven end in "and 1 more".

@@ -75,6 +75,16 @@
 
 		private int none;
 
+		/// <summary>
+		/// IDs whose load failed, in load order; the count is shown below the export types.
+		/// </summary>
+		private List<int> failedIDs = new List<int>();
+
+		/// <summary>
+		/// Most failed IDs named on screen at the end of the run; the log gets all of them.
+		/// </summary>
+		private const int MaxFailedShown = 6;
+
 		private Vector2 startPos = new Vector2();
 
 		private SimpleTimer waitTimer = new SimpleTimer();
@@ -98,7 +108,7 @@
 			addChild(loadingText);
 			addChild(typeNames);
 			addChild(typeCounts);
-			typeNames.SetText("---Export Types---\nSpriteSheet:\nCached:\nSkeletal:\nAnimSet:\nAnimPiece:\nScene:\nNone:", "Verdana12", "left");
+			typeNames.SetText("---Export Types---\nSpriteSheet:\nCached:\nSkeletal:\nAnimSet:\nAnimPiece:\nScene:\nNone:\nFailed:", "Verdana12", "left");
 			closeButton.SetDimensions(90, 35);
 			closeButton.OnClick = OnCloseClicked;
 			progressBar.Resize(400, 36);
@@ -151,7 +161,7 @@
 				controller.Pause(true);
 			}
 			graphic.OnGraphicLoaded += LoadOnWait;
-			graphic.OnGraphicFailed += LoadOnWait;
+			graphic.OnGraphicFailed += OnLoadFailed;
 			numGraphicDefs = CrusadersGameDataSet.Instance.GraphicDefs.Count;
 			// Progress is shown as graphic ID over this last ID, not as a position in the list.
 			// The first def is loaded here directly, outside the tallies and progress text that
@@ -171,6 +181,46 @@
 			waitTimer.Start(0.01f, LoadNextGraphic);
 		}
 
+		/// <summary>
+		/// Records the graphic at loadIndex as failed, then carries on as after a success.
+		/// </summary>
+		private void OnLoadFailed(Drawable d)
+		{
+			// loadIndex only advances once the wait timer fires, so it still points at this graphic.
+			if (loadIndex < numGraphicDefs)
+			{
+				int graphicID = CrusadersGameDataSet.Instance.GraphicDefs[loadIndex].ID;
+				if (!failedIDs.Contains(graphicID))
+				{
+					failedIDs.Add(graphicID);
+					UpdateTypeCounts();
+				}
+			}
+			LoadOnWait(d);
+		}
+
+		private void UpdateTypeCounts()
+		{
+			// The leading newline lines each count up with its label below the header line of
+			// typeNames.
+			typeCounts.SetText("\n" + sheet + "\n" + cached + "\n" + skel + "\n" + animSet + "\n" + animPiece + "\n" + scene + "\n" + none + "\n" + failedIDs.Count, "Verdana12", "left");
+		}
+
+		private string ListFailedIDs(int maxShown)
+		{
+			int shown = Math.Min(maxShown, failedIDs.Count);
+			string list = string.Empty;
+			for (int i = 0; i < shown; i++)
+			{
+				list += (i > 0 ? ", " : string.Empty) + failedIDs[i];
+			}
+			if (shown < failedIDs.Count)
+			{
+				list += " and " + (failedIDs.Count - shown) + " more";
+			}
+			return list;
+		}
+
 		private void LoadNextGraphic()
 		{
 			// Fits the graphic that just finished loading before its children are cleared below.
@@ -179,6 +229,13 @@
 			if (loadIndex >= numGraphicDefs)
 			{
 				Debug.Log("Finished loading all graphics");
+				string summary = "No graphics failed";
+				if (failedIDs.Count > 0)
+				{
+					Debug.Log("Failed graphics: " + ListFailedIDs(failedIDs.Count));
+					summary = failedIDs.Count + " failed: " + ListFailedIDs(MaxFailedShown);
+				}
+				loadingText.SetText(summary, "Verdana12", "center");
 				addChild(closeButton);
 				return;
 			}
@@ -223,9 +280,7 @@
 				}
 				graphic.LoadFromGraphicName(name);
 				loadingText.SetText("Loading " + name, "Verdana12", "center");
-				// The leading newline lines each count up with its label below the header line of
-				// typeNames.
-				typeCounts.SetText("\n" + sheet + "\n" + cached + "\n" + skel + "\n" + animSet + "\n" + animPiece + "\n" + scene + "\n" + none, "Verdana12", "left");
+				UpdateTypeCounts();
 			}
 			else
 			{
